The parameter factories accept any parameter name. A null, empty or whitespace name is stored in the recorded command. The same name can appear twice in one SetParameterValues operation with different values. Both kinds of command record without complaint and only go wrong when the macro is played back. By then, nothing points back to the call that produced it.

All four ways of building a parameter command should reject blank or repeated names when the command is built. The error should name the offending argument. Valid names must keep producing exactly the same commands as today.

Each factory builds a ParameterType per name and copies the name in unchecked. SetParameterValues and SetMultipleParameterValues compare only the two array lengths and throw "The number of parameter names and values differ." when they are unequal. SetSingleParameterValue wraps its name in a one-element array and delegates. SetParameterVectorValues puts its name straight into a single ParameterType.

As a result, nothing stops a Parameter with an empty or null Name from entering the command. Nothing stops two Parameters with the same Name in one operation either. At playback the sender probably builds parallel name and value arrays and hands them to the model manager in one call. A blank name then fails there, far from the recording call. With a repeated name, which value takes effect depends on how the model manager treats duplicates, and the macro file does not make that visible.

Two examples show the change:
- SetMultipleParameterValues("Model", {"gain","gain"}, {1, 2}) currently yields two Parameter entries, both named gain, with Values 1 and 2. With the check it throws an ArgumentException whose message is "Parameter name 'gain' appears more than once." and whose ParamName is names.
- SetSingleParameterValue("Model", "", 3.0) currently records one Parameter with Name "" and Value 3. With the check it throws "Parameter name at index 0 is empty." with ParamName name.

I will put the rule in one private static helper that takes the names and the argument name to report. That way all four entry points apply the same rule.

The helper walks the names in order and uses a HashSet<string> with StringComparer.Ordinal. HashSet is already available through System.Collections.Generic. I use an ordinal comparison because parameter names are probably paths resolved exactly, and folding case could reject two genuinely different parameters. Blank means string.IsNullOrWhiteSpace, which also covers null entries. Otherwise a null would quietly serialize as a Parameter with no name. Walking in order means the first bad index or first repeat is the one reported, so the message is deterministic.

In SetParameterValues and SetMultipleParameterValues, the helper runs after the existing length check. A call with mismatched lengths still gets the same message and ParamName values as today. The name check reports nameof(names). The comment above the length check in SetParameterValues now also mentions the name check.

SetSingleParameterValue checks its own name with nameof(name) before delegating. Otherwise a caller who passed a single name would see an exception about names, an argument it never supplied. Its comment said the length check downstream always passes. That is still true, but the comment needs to say why the name is checked up front. SetParameterVectorValues gets the same single-name check with nameof(name). The vector copy and the empty-array behaviour stay untouched.

I considered rejecting these names in Accept or in the sender instead. Recording is the point where the bad call is still on the stack, and the factories are the only place all three ways of storing a name meet. I also considered silently skipping or merging duplicates. Either would record a macro that differs from what the caller asked for, so throwing is the better behaviour.

The null arrays themselves are not my concern here. A null names array still fails on names.Length before the helper is reached, just as it does now. The recorder wraps these factories. Whether it lets an ArgumentException escape to the API caller or catches it still has to be checked. Valid input produces the same commands as before.

Tests should pin down four cases:
- An empty, a whitespace-only and a null name are each rejected in all four factories, with the expected ParamName.
- A repeated name is rejected in both array factories.
- Names differing only in case are accepted.
- A mismatched length still produces the original message and nameof(values).

@@ -25,11 +25,12 @@
         public static ModelManagerCommand SetParameterValues(string target, string[] names, DataArray[] values)
         {
             // Names and values pair by index, so unequal lengths are rejected before any parameter
-            // is built.
+            // is built. Blank or repeated names are rejected next, before anything is recorded.
             if (names.Length != values.Length)
             {
                 throw new ArgumentException("The number of parameter names and values differ.", nameof(values));
             }
+            CheckParameterNames(names, nameof(names));
             ModelManagerCommandSetParameterValues args = new ModelManagerCommandSetParameterValues { Target = target };
             for (int i = 0; i < names.Length; i++)
             {
@@ -46,8 +47,10 @@
 
         public static ModelManagerCommand SetSingleParameterValue(string target, string name, double value)
         {
-            // The name and value are wrapped in one-element arrays, so the length check in
-            // SetMultipleParameterValues always passes.
+            // The name is checked here so a blank one is reported against name rather than names.
+            // Wrapped in one-element arrays, the length check in SetMultipleParameterValues always
+            // passes.
+            CheckParameterNames(new[] { name }, nameof(name));
             return SetMultipleParameterValues(target, new[] { name }, new[] { value });
         }
 
@@ -57,6 +60,7 @@
             {
                 throw new ArgumentException("The number of parameter names and values differ.", nameof(values));
             }
+            CheckParameterNames(names, nameof(names));
             ModelManagerCommandSetParameterValues args = new ModelManagerCommandSetParameterValues { Target = target };
             for (int i = 0; i < names.Length; i++)
             {
@@ -68,11 +72,31 @@
 
         public static ModelManagerCommand SetParameterVectorValues(string target, string name, double[] values)
         {
+            CheckParameterNames(new[] { name }, nameof(name));
             ModelManagerCommandSetParameterValues args = new ModelManagerCommandSetParameterValues { Target = target };
             // RowVector copies the values, so later changes to the caller's array do not reach the
             // command. An empty array gives a Vector with nElems 0 and no Data attribute.
             args.Parameters.Add(new ParameterType { Name = name, Item = MacroValues.RowVector(values) });
             return new ModelManagerCommand { Item = args };
+        }
+
+        private static void CheckParameterNames(string[] names, string paramName)
+        {
+            // A blank name gives a Parameter the model manager cannot resolve, and a repeated name
+            // leaves it unclear which value wins, so both are rejected while recording rather than
+            // when the macro is played back. Names are compared exactly, case included.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException(string.Format("Parameter name at index {0} is empty.", i), paramName);
+                }
+                if (!seen.Add(names[i]))
+                {
+                    throw new ArgumentException(string.Format("Parameter name '{0}' appears more than once.", names[i]), paramName);
+                }
+            }
         }
 
         public override Error Accept(IMacroCmdVisitor visitor)
